When a message's text is rebuilt, the messages in its chunk do not end up where they belong. Height changes with a fraction push the following messages slightly too little each time, so growing and then shrinking a message leaves those below it off their old place, and the error builds up. The rebuilt message also becomes the last child of its chunk instead of keeping its turn among the others. Messages should sit at the whole unit nearest their true place however many resizes occur, and a rebuilt message should keep its child order, for both the normal and debug resize.

Two things go wrong with placement when a message is rebuilt, and both come from this class. One is arithmetic in replace, the other is the detach and reattach around createMessageOfType. They show up after the same action, a text change on a message already in a chunk, so I treat them as one problem: a message must hold its place in the chunk.

In replace, the new y is the current y minus deltaPos, cast to int. The cast throws the fraction away, and the next call starts from the cut value. The full deltaPos is still forwarded to the next subscriber. Chunk subscribes the next message's replace to the previous message's event and its own resizeChunkWithDelta to the last one, so the chunk's height follows the exact sum while each message follows a sum of truncated steps.

Take a message at y -100 and a delta of 20.6. Today the result is -120.6, cut to -120. A shrink of -20.6 then gives -99.4, cut to -99, so the message is one unit higher than where it started. Repeating the pair gives -119 and then -98. The cast goes towards zero, and positions that move down by subtraction are probably negative here, so the error always goes the same way and never cancels out.

The cure is to remember what the whole-unit step leaves over. I keep that remainder in a private float, add it back when the next move is computed, and store the new difference afterwards. With the same input, the exact value is -120.6, the message goes to -121 and 0.4 is left over; the shrink computes -121 + 0.4 + 20.6, which is -100 again. Three growths of 20.6 in a row give -121, -141 and -162 against a true -161.8, where the present lines give -120, -140 and -160.

I also switch from the cast to Mathf.Round. Keeping truncation with a remainder would stop the drift, but float noise around a whole number would then matter: a return to -100 that comes out as -99.99999 would be cut to -99. Rounding puts that case on -100 and keeps the message within half a unit of its true place. The price is that a single fractional move can land one unit away from where it lands today, as -121 instead of -120 shows. From a whole position, whole-number deltas give the same result as before.

I considered simply dropping the whole-unit step and letting y carry the fraction. That is less code, but the cast looks deliberate, probably to keep text on whole units, so I keep that property. Forwarding the step actually taken instead of deltaPos would be worse: every message would pass on its own rounded figure, and the chunk would grow by something other than the real height change. The forwarded value therefore stays deltaPos, and each message looks after its own remainder.

The second fault is in the rebuild. Both testResize and debugResize take the transform out with SetParent(null), call createMessageOfType and reattach with SetParent(chunk). Position and scale are put back, but Unity appends a reattached child at the end. With three messages, rebuilding the first changes the child order from 0, 1, 2 to 1, 2, 0. That order decides drawing order in the UI and the order in which child lookups return things. Whether Chunk relies on it elsewhere still has to be checked, but keeping it is right either way. Reading GetSiblingIndex before the detach and setting it after the reattach restores it, since the other children do not change in between.

The same rebuild is written out twice, so the sibling fix would have to be made twice and kept in step. I would rather have one private method that does the rebuild and sends the height delta, with testResize calling it once its check has passed and debugResize calling it directly. The summary on debugResize already says it is the same rebuild, so this makes that literally so. Both keep their public signatures.

Pooled objects need care. onPoolEnable clears images and subscribers for a reused object, and a remainder from the previous use would nudge the first move of the next one, so it has to be zeroed there too. If other code sets the position directly after a move, a stale remainder is at most half a unit, which I accept. The rebuild restores the message's own anchored position unchanged, so its remainder stays valid across it.

A test should call replace with 20.6 and then -20.6 on a message at -100 and expect -100, run several growths and compare with the rounded exact sum, and check that subscribers still receive the unrounded delta. It should rebuild the first of three children through each entry point and expect sibling index 0 afterwards. A last case should leave a remainder, run onPoolEnable, and confirm that the next move starts clean.

@@ -20,6 +20,11 @@
   /// Left as Both unless set from a loaded record or from the turn when a text message is created.
   /// </summary>
   private PlayerToAffect _player = PlayerToAffect.Both;
+  /// <summary>
+  /// Exact position minus the whole-unit position set by the last replace. Added back on the next
+  /// move, so that fractional height changes do not add up to a drift.
+  /// </summary>
+  private float _roundingRest = 0f;
 
   private RectTransform _rectTransform;
   private MessageCreator _creator;
@@ -53,13 +58,14 @@
   }
 
   /// <summary>
-  /// Clears leftover images and every event subscriber, so a reused object does not keep the
-  /// previous resize chain.
+  /// Clears leftover images, every event subscriber and the rounding rest, so a reused object does
+  /// not keep the previous resize chain or part of its last move.
   /// </summary>
   void onPoolEnable()
   {
     destroyAllImages();
     eventResizeOrMove = null;
+    _roundingRest = 0f;
   }
   //////////////////////////////////////////////
 
@@ -158,8 +164,15 @@
       return;
     }
 
-    // Keeps the old height and position, rebuilds content on this same object, then reattaches at
-    // the old place. Example: growing from 60 to 80 sends 20 down the chain.
+    rebuildInPlace(testText);
+  }
+
+  /// <summary>
+  /// Keeps the old height, position and sibling index, rebuilds content on this same object, then
+  /// reattaches at the old place. Example: growing from 60 to 80 sends 20 down the chain.
+  /// </summary>
+  void rebuildInPlace(string newText)
+  {
     float tempSize = _rectTransform.rect.size.y;
     destroyAllImages();
 
@@ -168,10 +181,13 @@
 
     Vector3 anchoredPosition = _rectTransform.anchoredPosition3D;
     RectTransform chunk = (RectTransform)_rectTransform.parent;
+    int siblingIndex = _rectTransform.GetSiblingIndex();
 
     _rectTransform.SetParent(null);
-    _rectTransform = _creator.createMessageOfType(gameObject, name, tiles, testText, out sizeDelta, out anchorType);
+    _rectTransform = _creator.createMessageOfType(gameObject, name, tiles, newText, out sizeDelta, out anchorType);
     _rectTransform.SetParent(chunk);
+    // SetParent appends at the end of the chunk, so the old order is put back.
+    _rectTransform.SetSiblingIndex(siblingIndex);
     _rectTransform.anchoredPosition3D = anchoredPosition;
     _rectTransform.localScale = Vector3.one;
 
@@ -185,9 +201,11 @@
 
   public void replace(float deltaPos)
   {
-    // Moves down by deltaPos, truncated to whole units, and forwards the same delta to the next
-    // message or to the chunk.
-    float newPos = (int)(_rectTransform.anchoredPosition.y - deltaPos);
+    // Moves down by deltaPos, rounded to the nearest whole unit, and forwards the same unrounded
+    // delta to the next message or to the chunk. What rounding leaves over counts in the next move.
+    float exactPos = _rectTransform.anchoredPosition.y + _roundingRest - deltaPos;
+    float newPos = Mathf.Round(exactPos);
+    _roundingRest = exactPos - newPos;
     _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, newPos);
 
     if(eventResizeOrMove != null)
@@ -220,27 +238,7 @@
   /// </summary>
   public void debugResize(string testText)
   {
-    float tempSize = _rectTransform.rect.size.y;
-    destroyAllImages();
-
-    Vector2 sizeDelta;
-    TextUpdater.AnchorType anchorType;
-
-    Vector3 anchoredPosition = _rectTransform.anchoredPosition3D;
-    RectTransform chunk = (RectTransform)_rectTransform.parent;
-
-    _rectTransform.SetParent(null);
-    _rectTransform = _creator.createMessageOfType(gameObject, name, tiles, testText, out sizeDelta, out anchorType);
-    _rectTransform.SetParent(chunk);
-    _rectTransform.anchoredPosition3D = anchoredPosition;
-    _rectTransform.localScale = Vector3.one;
-
-    float delta = Mathf.Abs(_rectTransform.rect.size.y) - Mathf.Abs(tempSize);
-
-    if(eventResizeOrMove != null)
-    {
-      eventResizeOrMove(delta);
-    }
+    rebuildInPlace(testText);
   }
 
 
